The cancellation logic in ProcessJob is hard to read and repeats itself. Cancel is one very long line that runs job termination, the taskkill fallback and the direct kill in nested blocks. The "kill the process if it is still alive" step appears twice, and closing and zeroing the job handle is written out twice as well. The class should read clearly step by step. Cancellation and disposal must behave exactly as they do today.

Cancel is a single line. It first tries TerminateJobObject when a handle exists and Assign succeeded, and returns if that works. Otherwise, if the process has not exited, it starts taskkill with "/PID <id> /T /F", waits 5000 ms and kills taskkill if it is still running. It then kills the process directly if it is still alive. Any exception falls into a catch that tries `if (!p.HasExited) p.Kill();` once more inside its own swallowed try. That guarded kill is therefore written twice. Separately, the constructor's failure branch after SetInformationJobObject and Dispose both spell out `CloseHandle(handle); handle = IntPtr.Zero;`.

None of this is broken, but the dense line hides the order of the fallbacks, and that order is the whole point of the method. I want each step to have a name. A private ReleaseHandle holds the close-and-zero logic, and both the constructor's failure path and Dispose call it. A static KillIfAlive holds the guarded Process.Kill, and both the normal path and the catch call it. A static KillTree takes the process id and runs taskkill with the existing arguments, start info and 5-second wait. Cancel then becomes a short multi-line method: try the job, return if the process has already exited, run KillTree, then KillIfAlive, with the same catch-all fallback.

I considered having the constructor call Dispose directly instead of adding ReleaseHandle. Calling Dispose from inside a constructor reads as if the object were being torn down, so a plainly named private helper is clearer. I also considered folding the taskkill step into KillIfAlive, but the taskkill step is only reached on the non-job path and must not run from the catch block. Keeping them separate matches the current control flow exactly.

The behaviour has to stay identical. `if (!p.HasExited) { ... }` becomes an early `if (p.HasExited) return;` inside the same try, which is equivalent. If HasExited throws, for example for a process that never started, control still reaches the catch, and KillIfAlive's own HasExited call throws again and is swallowed as before. Exceptions from Process.Start or WaitForExit inside KillTree still propagate to the catch, because KillTree has no handler of its own. ReleaseHandle checks for a non-zero handle first, and in the constructor branch the handle is non-zero at that point, so the close happens exactly as now. Dispose stays idempotent. The existing comments stay true: the handle is still closed and zeroed on failure, and the summary still describes the order.

For example, take a process with id 1234 whose Assign succeeded. TerminateJobObject returns true, and Cancel returns before and after the refactor alike. If the job could not be created, the handle is zero, so both versions run taskkill with "/PID 1234 /T /F". If the process is still alive afterwards, both call Kill once. A test worth pinning down covers this: cancel a process that spawned a child, once with a working job and once with the handle forced to zero, and assert both processes are gone. A second test should cancel an already-exited process and assert that nothing is thrown.

Callers only use the constructor, Assign, Cancel and Dispose inside using blocks with a token registration. None of those signatures change, and the new helpers are private.

@@ -18,6 +18,7 @@
         [DllImport("kernel32.dll")] static extern bool TerminateJobObject(IntPtr job, uint code);
         [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
         IntPtr handle; bool assigned;
+        void ReleaseHandle() { if (handle != IntPtr.Zero) { CloseHandle(handle); handle = IntPtr.Zero; } }
         public ProcessJob() {
             handle = CreateJobObject(IntPtr.Zero, null);
             if (handle != IntPtr.Zero) {
@@ -25,7 +26,7 @@
                 data.Basic.Flags = 0x2000;
                 // On failure the handle is closed and zeroed, which sends Assign and Cancel down
                 // their no-job paths.
-                if (!SetInformationJobObject(handle, 9, ref data, (uint)Marshal.SizeOf(typeof(Extended)))) { CloseHandle(handle); handle = IntPtr.Zero; }
+                if (!SetInformationJobObject(handle, 9, ref data, (uint)Marshal.SizeOf(typeof(Extended)))) ReleaseHandle();
             }
         }
         public void Assign(Process p) { if (handle != IntPtr.Zero) assigned = AssignProcessToJobObject(handle, p.Handle); }
@@ -34,8 +35,21 @@
         /// 5 seconds, then the process is killed directly if it is still alive. Any exception leads
         /// to one last Kill, and every error is swallowed.
         /// </summary>
-        public void Cancel(Process p) { try { if (handle != IntPtr.Zero && assigned && TerminateJobObject(handle, 1)) return; if (!p.HasExited) { using (var k = Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "taskkill.exe"), "/PID " + p.Id + " /T /F") { UseShellExecute = false, CreateNoWindow = true })) { if (!k.WaitForExit(5000)) k.Kill(); } if (!p.HasExited) p.Kill(); } } catch { try { if (!p.HasExited) p.Kill(); } catch {} } }
-        public void Dispose() { if (handle != IntPtr.Zero) { CloseHandle(handle); handle = IntPtr.Zero; } }
+        public void Cancel(Process p) {
+            try {
+                if (handle != IntPtr.Zero && assigned && TerminateJobObject(handle, 1)) return;
+                if (p.HasExited) return;
+                KillTree(p.Id);
+                KillIfAlive(p);
+            } catch { try { KillIfAlive(p); } catch {} }
+        }
+        /// <summary>
+        /// Runs taskkill /T /F against the given process id and kills taskkill itself if it has
+        /// not finished within 5 seconds. Exceptions propagate to the caller.
+        /// </summary>
+        static void KillTree(int id) { using (var k = Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "taskkill.exe"), "/PID " + id + " /T /F") { UseShellExecute = false, CreateNoWindow = true })) { if (!k.WaitForExit(5000)) k.Kill(); } }
+        static void KillIfAlive(Process p) { if (!p.HasExited) p.Kill(); }
+        public void Dispose() { ReleaseHandle(); }
         /// <summary>
         /// Sequential layout mirrors the native structures, and Extended is passed by reference
         /// along with its marshaled size.
